Deleting an SMTP configuration reports every problem as a failed deletion, even when the record is already gone or could not be looked up. An already removed record should count as deleted, and trouble arising before the deletion should reach the caller unchanged, so that the delete error means what it says.

Eliminar does two things inside one try block: it fetches the stored record with GetById and then passes the result to Delete. The catch takes any Exception and throws SmtpConfigEliminarExcepcion("SmtpConfig") in its place, without carrying anything over from ex. A lookup that never got as far as deleting is therefore indistinguishable from a record that the store refused to delete. A record that somebody else has already removed goes the same way: GetById probably returns null for an unknown id, that null goes straight to Delete, and Delete most likely rejects it.

Take an entity with Id 7 whose row is already gone. Today objeto is null, Delete(null) probably throws, and the caller gets the delete error although the desired state already holds. With the new lines the method returns quietly and never calls Delete. Now take Id 7 with a TimeoutException raised by GetById: today it comes out as SmtpConfigEliminarExcepcion, and afterwards the TimeoutException itself reaches the caller.

I move the lookup ahead of the try rather than adding more catch clauses, because the position of the call then says which failures belong to the deletion. Only checking for a missing record inside the existing try would settle the first example but leave the second mislabelled. The check for a missing record sits between the two steps, so the try holds nothing but Delete. The catch and its exception stay as they are, so a refused deletion looks the same as before. The factory returns this class with new SmtpConfigNegocios(), and neither that nor the method signature is affected.

One consequence needs checking in the calling screens: code that catches only SmtpConfigEliminarExcepcion no longer catches lookup failures. A null entidad also surfaces as a NullReferenceException, since reading its Id now happens outside the try. If another user removes the row between the lookup and Delete, the delete error can still appear, and I accept that narrow window. Tests should pin down a missing record returning without a Delete call, a GetById exception passing through untouched, and a Delete exception still becoming SmtpConfigEliminarExcepcion. The method summary should state these rules too.

@@ -37,14 +37,22 @@
         }
 
         /// <summary>
-        /// Eliminar la entidad
+        /// Eliminar la entidad. Si el registro ya no existe se da por eliminado.
+        /// SmtpConfigEliminarExcepcion se reserva para los fallos del borrado;
+        /// los errores al buscar el registro llegan sin cambios a quien llama
         /// </summary>
         /// <param name="entidad">Objeto a ser eliminado</param>
         public void Eliminar(SmtpConfig entidad)
         {
+            // La consulta queda fuera del try: si falla, no es un error de borrado
+            var objeto = accesoDatos.GetById(entidad.Id);
+
+            // Otro usuario pudo haberlo eliminado antes: no queda nada por borrar
+            if (objeto == null)
+                return;
+
             try
             {
-                var objeto = accesoDatos.GetById(entidad.Id);
                 accesoDatos.Delete(objeto);
             }
             catch (Exception ex)
